When several search-title records in a row share the same key, only the first one contributes text to the position. The text of the following records is read and silently dropped, so a title spread over more than one record arrives truncated. Callers should be able to ask, per reader, for those further records to be kept: their text should join the same position, in both the position text and the search title text, with line numbers that carry on from the lines already there. Further records without any text should add nothing. Callers that do not ask must get exactly today's result.

The loss comes from a single condition. Text is attached only inside the block guarded by aisPosnum != aisPosnumOld, and that block has no counterpart for an equal key. When a record repeats the key of the open position, its text has already been put into ais and, if long enough, ais2, but neither object is handed to anything. The comment above the condition says as much: later lines with the same key are read but add nothing. So the behaviour is deliberate, yet it leaves a caller no way to get the rest of a title.

Because it is deliberate, I don't want to change it for everyone. Some data may repeat a key for reasons other than continuation, and existing catalogues have been built with only the first record. An opt-in boolean property on the reader, false unless set, fits best: Read overrides a base method with a fixed signature, so an extra parameter would not reach callers that go through the base type. The property is called FolgezeilenLesen, in line with the German names around it.

Dropping the key comparison altogether would be the wrong way in. PrepareNewPosition takes the position by reference and can replace it, so calling it for every record would probably open a new position each time instead of extending the current one. The condition therefore stays as it is, and the new work goes into an else branch that runs only for an equal key. In that branch the position opened for the key should still be the current one, since only a differing key leads to PrepareNewPosition here.

Numbering is the part that needs care. Each record's ais starts out with ZeileNr "01", so simply adding a second record would produce two lines numbered "01" in one position. I need to know how many lines the position already has, and rather than ask Postext for a count I keep a local counter, anzahlZeilen. It is set when a position is opened, to 2 if aisSltext2 is non-empty and to 1 otherwise, which matches exactly the condition under which the opening code adds ais2. The follow-on branch numbers from there with the "00" format, so the two-digit form is kept.

Take two records with key 241D01 and the short texts "Mauerwerk" and "Verputz". Today the position gets "Mauerwerk" as line "01" and "Verputz" disappears. With the property set, the counter is 1 after the first record, so "Verputz" is added as line "02" to both Postext and Suchtiteltext. If the first record had filled ais and ais2, the counter would be 2 and "Verputz" would become line "03". With the property left false, the else branch is not entered and the outcome is the same as now.

Blank text deserves its own rule. A further record whose text is empty or only spaces would put an empty numbered line into the title, so the branch requires aisSltext to hold something after trimming. The second half gets the same check, because a record padded with spaces could otherwise produce a blank ais2. I leave the opening record alone: it still adds ais2 whenever aisSltext2 has any length, spaces included, and the counter follows that so the numbers stay consecutive.

The branch has to serve both document types, so it writes to reference for an NPKKatalog and to reference2 otherwise. The line numbers are set before the objects are added, since the same ais goes into both texts. I also have to amend the comment that says later lines add nothing, as that now depends on the property.

Tests should pin down the default first: two records with one key, property untouched, only the first text present. Then, with the property set, they should check a short and a long opening record followed by another, expecting "02" and "03" respectively, for a catalogue and for a directory. A blank further record between two filled ones should leave no gap in the numbers, and a record with a new key should start again at "01".

@@ -14,6 +14,12 @@
 {
     public class KAP2510 : NPKDT
     {
+        /// <summary>
+        /// If true, further lines with the key of the current position add their text to it as
+        /// additional text lines. If false (the default), only the first line of a key counts.
+        /// </summary>
+        public bool FolgezeilenLesen { get; set; }
+
         public override void Read(Stream s, IDokument dok)
         {
             string l, aisSlc, aisSprach, aisSltext;
@@ -47,6 +53,9 @@
             KatalogPosition reference = null;
             KapitelPosition reference2 = null;
 
+            // Number of text lines the current position already has.
+            int anzahlZeilen = 0;
+
             System.Text.Encoding cp850 = System.Text.Encoding.GetEncoding(850);
             StreamReader sr = new StreamReader(s, cp850);
             while ((l = sr.ReadLine()) != null)
@@ -97,10 +106,12 @@
                             ais.ZeileNr = "01";
                         }
 
-                        // Only the first matching line of each key adds text; later lines with the
-                        // same key are read but add nothing.
+                        // The first matching line of each key opens the position; later lines with
+                        // the same key add text only if FolgezeilenLesen is set.
                         if (aisPosnum != aisPosnumOld)
                         {
+                            anzahlZeilen = aisSltext2.Length > 0 ? 2 : 1;
+
                             // The keys and the position go by reference, so PrepareNewPosition can
                             // replace the current position.
                             if (dok is NPKKatalog)
@@ -141,6 +152,38 @@
                                 }
                             }
                         }
+                        else if (this.FolgezeilenLesen && aisSltext.Trim().Length > 0)
+                        {
+                            // The position of this key is still the current one; the numbering
+                            // carries on from the lines it already has.
+                            bool hatZeile2 = aisSltext2.Trim().Length > 0;
+                            ais.ZeileNr = (anzahlZeilen + 1).ToString("00");
+                            ais2.ZeileNr = (anzahlZeilen + 2).ToString("00");
+                            anzahlZeilen += hatZeile2 ? 2 : 1;
+
+                            if (dok is NPKKatalog)
+                            {
+                                reference.Postext.AddTextzeile(ais);
+                                reference.Suchtiteltext.AddTextzeile(ais);
+
+                                if (hatZeile2)
+                                {
+                                    reference.Postext.AddTextzeile(ais2);
+                                    reference.Suchtiteltext.AddTextzeile(ais2);
+                                }
+                            }
+                            else
+                            {
+                                reference2.Postext.AddTextzeile(ais);
+                                reference2.Suchtiteltext.AddTextzeile(ais);
+
+                                if (hatZeile2)
+                                {
+                                    reference2.Postext.AddTextzeile(ais2);
+                                    reference2.Suchtiteltext.AddTextzeile(ais2);
+                                }
+                            }
+                        }
                     }
                 }
             }
